A cinema's details arrive as loose fields, and any screen showing them must assemble them itself. The address is in two lines, travel advice in three texts, contact details are scattered, and the main image is separate from the gallery. Any field may be missing or blank.

The cinema model should offer these ready to show: a one-line address; travel advice as paragraphs; name, address, phone and hours as a block of lines; and every picture once, main image first. Blank pieces should leave no stray separators. The JSON read and written must stay the same.

Cinema is at present purely a set of mapped properties. Address1 and Address2 are separate strings, ParkingInfo and PublicTransport are separate strings, Image is a string and Gallery is a list of strings. Nothing in the model says how these belong together, although they clearly do: two halves of one address, several pieces of advice on reaching the same place, one lead picture and the rest of them. Each consumer that wants the combined form has to decide that for itself.

The awkward part is the blanks rather than the joining. None of these strings has an initializer, so each is null when its key is absent, and a service may equally send an empty string or a few spaces. Take Address1 as "12 Harbour Street" and Address2 as a single space. Code that simply puts a comma between the two properties shows "12 Harbour Street, " with a dangling separator followed by nothing. With the new FullAddress the same cinema gives "12 Harbour Street", and if Address2 is "2nd floor " with a trailing space, it gives "12 Harbour Street, 2nd floor".

I want one rule for all the texts, so a small private helper, JoinParts, takes a separator and the parts, drops those that are null or whitespace, trims the others and joins them in the order given. FullAddress uses a comma and a space. TravelInfo puts a blank line between ArrivalInfo, ParkingInfo and PublicTransport, since each is probably a sentence or more and reads best as its own paragraph. ContactText uses a single line break between Name, FullAddress, PhoneNumber and WorkingHours. When nothing has text, the result is an empty string and never null, so a consumer can hide a section with one simple test.

ContactText builds on FullAddress instead of listing both address lines again. That keeps the address on one line inside the block and means the comma rule lives in one place. A cinema with no address contributes an empty string there, which JoinParts then skips like any other blank, so no empty line appears between the name and the phone number.

The pictures need slightly different handling. Image is a single value and Gallery may be null, and it is quite likely that the lead picture is repeated in the gallery. AllImages starts with Image, continues with Gallery in its own order, skips blank entries and keeps only the first occurrence of each. With Image as "front.jpg" and Gallery holding "front.jpg" and "hall.jpg", a plain concatenation shows the front twice; AllImages holds "front.jpg" and then "hall.jpg". If Image is absent, the first usable gallery entry leads, and if both are absent the list is empty.

I compare pictures exactly, including case, because two paths that differ only in case can be different files on many servers. I also write the loop out instead of relying on Distinct. Distinct keeps the order in practice, but its documentation promises an unordered result, and here the order is half the point. A gallery is short, so the linear Contains check costs nothing worth avoiding.

The real trap is serialization. Newtonsoft writes public readable properties by default, so four new getters would quietly appear in any JSON produced from a Cinema. FavoriteCinema derives from Cinema, and it is probably stored somewhere on the device, so that would alter saved data. Each new property therefore carries JsonIgnore. The attribute matters on reading as well: Newtonsoft can add items to an existing collection behind a property without a setter, and an incoming key that happened to match AllImages should have no effect at all.

An alternative is to normalise while reading, for instance by merging the address lines in a setter or giving Gallery an initializer and inserting Image into it. I reject that because it changes what existing readers of Address1, Image or Gallery get, and the merged values would be written back out under the old keys. Derived read-only members leave every mapped property as it is. In particular, Gallery still stays null when its key is absent, and only AllImages treats that as an empty gallery.

Another option is to place this in a view model or an extension class. The inputs are all Cinema's own properties, though, and a property on the base class also reaches FavoriteCinema without further work. Properties suit data binding too, which methods generally do not. One thing still has to be checked: if FavoriteCinema already declares a member with one of the new names, the compiler warns about hiding and I should pick another name.

The values are computed on every read. That is deliberate: the mapped properties have public setters, so a stored result could go stale once someone changes Address2 or adds a gallery entry. The cost is a short join or a small list. AllImages is exposed as a read-only list so that nobody adds to it expecting the gallery to change, and each read returns a fresh one.

I leave the contents of the texts alone apart from trimming their ends. PhoneNumber is shown as supplied, since reducing free text to a dialable number needs decisions about extensions and several numbers in one field that the model cannot make. There are no headings or labels in the combined texts either, because those would need translating and belong to the screen. The opening comment of the file says that each property is filled from a JSON key, which stops being true, so it has to distinguish mapped properties from composed ones. The only new import is System.Linq.

Tests should pin the blank handling first: both address lines present, only the second present, and neither. ContactText deserves a case with no address, checking that the name is followed directly by the phone number. For AllImages, I would cover a null Gallery, a lead picture repeated in the gallery and a blank entry, asserting order as well as content. Finally, serializing a filled Cinema should produce none of the four new names, and reading that JSON back should give the same composed values.

@@ -1,11 +1,16 @@
 /*
  * Plain JSON models, mapped with Newtonsoft attributes, for a cinema's details, its seat area
- * categories and a cinema paired with its movies. Each property is filled from the JSON key named
- * in its attribute. Collections without an initializer stay null when their key is absent.
+ * categories and a cinema paired with its movies. Each property with a JsonProperty attribute is
+ * filled from the JSON key named there. Collections without an initializer stay null when their key
+ * is absent.
+ *
+ * Cinema also offers read-only values composed from its mapped properties, ready to be displayed.
+ * They are marked JsonIgnore, so they are neither read from nor written to JSON.
  */
 namespace Elvinia.Tickets.Data.Models
 {
     using System.Collections.Generic;
+    using System.Linq;
     using Newtonsoft.Json;
 
     public class Cinema
@@ -25,6 +30,13 @@
         [JsonProperty("address2")]
         public string Address2 { get; set; }
 
+        /// <summary>
+        /// Both address lines as one line, separated by a comma. A blank line is skipped, so this is
+        /// empty when the cinema has no address.
+        /// </summary>
+        [JsonIgnore]
+        public string FullAddress => JoinParts(", ", Address1, Address2);
+
         [JsonProperty("phoneNumber")]
         public string PhoneNumber { get; set; }
 
@@ -38,6 +50,13 @@
         public string PublicTransport { get; set; }
 
         /// <summary>
+        /// Arrival, parking and public transport advice, in that order, as paragraphs with a blank
+        /// line between them. Empty when the cinema has no such advice.
+        /// </summary>
+        [JsonIgnore]
+        public string TravelInfo => JoinParts(ParagraphBreak, ArrivalInfo, ParkingInfo, PublicTransport);
+
+        /// <summary>
         /// The JSON key is "geo", not "geoLocation", so the attribute name must stay as is for
         /// coordinates to bind.
         /// </summary>
@@ -46,6 +65,13 @@
 
         [JsonProperty("workingHours")]
         public string WorkingHours { get; set; }
+
+        /// <summary>
+        /// Name, address, phone number and working hours, in that order, each starting on a new
+        /// line. Missing details leave no empty line.
+        /// </summary>
+        [JsonIgnore]
+        public string ContactText => JoinParts(LineBreak, Name, FullAddress, PhoneNumber, WorkingHours);
 
         [JsonProperty("hint")]
         public string Hint { get; set; }
@@ -60,6 +86,29 @@
         public List<string> Gallery { get; set; }
 
         /// <summary>
+        /// The main image followed by the gallery in its own order. Blank entries are skipped and a
+        /// repeated image is kept only where it first occurs. Never null; built anew on each read.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<string> AllImages
+        {
+            get
+            {
+                var images = new List<string>();
+
+                foreach (string image in new[] { Image }.Concat(Gallery ?? new List<string>()))
+                {
+                    if (!string.IsNullOrWhiteSpace(image) && !images.Contains(image))
+                    {
+                        images.Add(image);
+                    }
+                }
+
+                return images;
+            }
+        }
+
+        /// <summary>
         /// Filled from the "social" key. No initializer, so this is null when the key is absent.
         /// </summary>
         [JsonProperty("social")]
@@ -71,6 +120,21 @@
         /// </summary>
         [JsonProperty("technologies")]
         public List<Technology> Technologies { get; set; } = new List<Technology>();
+
+        private const string LineBreak = "\n";
+
+        private const string ParagraphBreak = "\n\n";
+
+        /// <summary>
+        /// Joins the parts that contain text, trimmed and in the given order. Returns an empty string
+        /// when none of them does.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(
+                separator,
+                parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+        }
     }
 
     public class AreaCategory
